The supervisor authorization window freezes while it waits. After clicking the fingerprint button, nothing in it responds until the reader finishes: the cashier gets no prompt to place a finger, cannot cancel or type the password, and a remote approval goes unnoticed. Every check for the remote answer also runs in the window itself, so a slow network stalls it each time.

The window should stay usable during both waits, tell the supervisor when to place the finger, and let whichever route finishes first decide. A reading that finishes after the window has closed must have no effect.

The fingerprint handler does all its work inside the click. It creates the provider, loads the registered fingerprints, calls Capturar and then Identificar, one after another on the thread that paints the window. The comment beside the capture already admits that it blocks for a few seconds. While it blocks, no message is processed: Cancelar does not react, the password box takes no keys, and the remote timer cannot fire.

The remote wait has a quieter version of the same fault. TmrRemoto_Tick calls AutorizacionRemotaService.Leer directly, and the timer interval is 2000 ms. When the read is quick nobody notices. When the network is down, the call holds the window until it gives up, writes that it will try again, and the next tick does the same. The catch block promises that a network drop should not shout in the cashier's face, yet a window that keeps locking up is exactly that.

Take a capture that needs five seconds. Today the click clears the error text and the window stays dead for those five seconds. If a remote approval arrives at second two, it is not even read until the capture returns. With the new handler the same click shows a line asking for the finger, disables only the fingerprint button and returns to the message loop. The approval can be read and applied at second two, and the finger that arrives three seconds later finds the window closed and changes nothing.

Take a read that fails after fifteen seconds. Today those are fifteen frozen seconds, followed by the retry text. In the new version the read runs on a pool thread, the window keeps responding, and the same retry text appears when the failure comes back. The timer is then started again, so the next question goes out two seconds after that failure.

I keep the split between threads narrow. Everything that touches the reader moves into a static method that returns either a user id or the message to show, and touches no control. The connection opened afterwards stays on the window's thread, and so does whatever decides whether that user may authorize, which probably includes a function supplied by the caller that may not expect another thread. The messages for an unavailable reader, no registered fingerprints, a failed capture and an unknown finger keep their wording.

For the capture I use a dedicated thread in single-threaded apartment mode, not Task.Run. A desktop window's thread normally runs in that mode, and reader libraries are often COM components that care about it; pool threads do not offer it. Creating the provider and using it on the same thread also avoids passing a device handle between threads. Whether the concrete providers need a message pump on their thread still has to be checked with a real reader. The thread is a background one, so a pending capture does not keep the program alive. The remote read has no such device concern, so Task.Run is enough for it, provided Leer touches no control, which is probably so.

Once the window stays alive, several routes can finish close together, so each continuation must ask whether the window still counts. I do that with one property that is true when the form is disposed or its DialogResult is no longer None. It covers a modal window, where the result is set before the caller disposes it, and a window opened without a modal loop, where closing disposes it. A separate flag set on closing would have to be undone if the closing were refused; DialogResult already follows that.

Autorizado gets the same check at its top. It is the point where a successful route ends, so a second route arriving after the first has closed the window returns before it stops the timer, closes a request or records anything. That matters most when another modal, such as an on-screen keyboard, is still open on top and delays the real end of this one.

Closing the window cannot interrupt Capturar, since nothing in the handler offers a way to abort it. That opens a case that could not happen before: the cashier cancels, opens the window again and asks for a fingerprint while the first capture still holds the reader. I keep the last capture's task in a static field, and if it has not completed the handler says the reader is busy and asks to try again in a few seconds. The field has to be static because the second window is a different instance.

For the remote question, the tick stops the timer first and starts it again only when there is something left to wait for: a failed read or an answer that is still Pendiente. This prevents two reads from overlapping when one takes longer than the interval. The alternative, a busy flag that skips ticks, needs a field and gives the same result with more state. The cadence becomes two seconds after each answer instead of every two seconds, so I correct the two comments that state the old rhythm. After sending a request the handler no longer starts the timer itself; it asks at once, and that first question starts the clock if needed.

After the remote read returns I also compare the request id with the current one. If the supervisor typed the password in the meantime, the id is already cleared and a late answer must not write into the label or restart the timer. The same check sits in the failure path, after the debug line, so the problem is still logged but the closed window is left alone.

I leave sending the request in the click on purpose. Until it returns there is no id, and if the window could close during the send, a request could remain on the phone with nobody following it. That is a single short action started by the cashier, not a repeated wait, and the two waits that freeze the window are the ones worth moving.

The prompt gets its own label, because the error label is red and the remote label is rewritten by each answer. It takes a new automatic row between the error and the remote text, so the remote text and the buttons move down by one row index and the row count becomes eight. The label starts hidden, and in touch mode it takes the same font size as the remote text. Its text also says that the password and Cancelar remain available, since that is the news for whoever is used to waiting.

Callers keep the same constructor and still read IdUsuarioAutorizante after the window closes, so nothing changes for them. Tests should pin that a slow reader leaves Cancelar working, that a finger recognized after closing leaves IdUsuarioAutorizante null, that a second window reports the busy reader while the first capture lives, and that a read in flight never overlaps with another. A test that presses the fingerprint button must now pump messages before looking at the result, because the answer arrives after the click returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Data.SqlClient;
@@ -22,14 +23,26 @@
         private bool _touch;
 
         // -- «Autorizar a distancia» -------------------------------------
-        // Mientras el form está abierto la caja sondea cada 2 s su propia
-        // solicitud. La solicitud se cierra como «Cancelada» al cerrar sin
+        // Mientras el form está abierto la caja pregunta por su propia
+        // solicitud, 2 s después de cada respuesta y sin congelar la ventana.
+        // La solicitud se cierra como «Cancelada» al cerrar sin
         // autorizar y como «AutorizadaLocal» al autorizar por otra vía, para
         // que el celular no quede mostrando una solicitud que nadie sigue.
         private readonly Func<int, SqlConnection, bool> _puedeAutorizar;
         private readonly string? _encabezado;
         private AutorizacionRemotaService.Configuracion _remota = new(false, true, 5);
         private int? _idRemota;
+
+        // -- Lectura de huella -------------------------------------------
+        // Es estática porque el lector es uno solo: la captura de una ventana
+        // ya cerrada puede seguir viva cuando se abre la siguiente.
+        private static Task? _lecturaHuella;
+
+        /// <summary>
+        /// La ventana ya terminó (autorizada, cancelada o desechada): lo que
+        /// llegue después de una espera en segundo plano ya no se aplica.
+        /// </summary>
+        private bool YaCerro => IsDisposed || DialogResult != DialogResult.None;
 
         // ------------------------------------------------------------------
         // Conveniencia: parámetros por defecto para que el form siga
@@ -178,6 +191,8 @@
             lblMotivo.Appearance.Options.UseFont = true;
             lblRemoto.Appearance.Font = TemaTouch.Fuente(11f, false);
             lblRemoto.Appearance.Options.UseFont = true;
+            lblHuella.Appearance.Font = TemaTouch.Fuente(11f, false);
+            lblHuella.Appearance.Options.UseFont = true;
             txtMotivo.Properties.Appearance.Font = TemaTouch.Fuente(12f, false);
             txtMotivo.Properties.Appearance.Options.UseFont = true;
             txtMotivo.Height = 60;
@@ -259,38 +274,32 @@
             }
         }
 
-        private void BtnHuella_Click(object? sender, EventArgs e)
+        private async void BtnHuella_Click(object? sender, EventArgs e)
         {
             lblError.Text = "";
 
+            // Cerrar la ventana no corta una captura: si la anterior sigue viva,
+            // el lector está ocupado y no se le pide otra encima.
+            if (_lecturaHuella is { IsCompleted: false })
+            {
+                lblError.Text = "El lector sigue ocupado con la lectura anterior. Intente en unos segundos.";
+                return;
+            }
+
+            MostrarLecturaHuella(true);
             try
             {
-                var provider = FingerprintProviderFactory.Crear();
-                if (!provider.Disponible)
+                var lectura = EnHiloPropio(LeerHuella);
+                _lecturaHuella = lectura;
+                var ident = await lectura;
+
+                // Mientras se leía el dedo pudo autorizarse por otra vía o
+                // cancelarse: esta lectura ya no decide nada.
+                if (YaCerro) return;
+
+                if (ident.Error is not null)
                 {
-                    lblError.Text = $"Lector de huella no disponible ({provider.Nombre}).";
-                    return;
-                }
-
-                var huellas = HuellaService.ObtenerActivos(provider.Formato);
-                if (huellas.Count == 0)
-                {
-                    lblError.Text = "No hay huellas registradas.";
-                    return;
-                }
-
-                // La captura bloquea unos segundos: deja al supervisor poner el dedo
-                var cap = provider.Capturar();
-                if (!cap.Ok)
-                {
-                    lblError.Text = cap.Error ?? "No se leyó la huella.";
-                    return;
-                }
-
-                var ident = provider.Identificar(cap.Template, huellas);
-                if (!ident.Ok || ident.IdUsuario <= 0)
-                {
-                    lblError.Text = "Huella no reconocida.";
+                    lblError.Text = ident.Error;
                     return;
                 }
 
@@ -307,14 +316,72 @@
             }
             catch (Exception ex)
             {
-                lblError.Text = "Error al leer la huella.";
                 AppLogger.Error("[SupervisorAuth] huella", ex);
-            }
-        }
-
+                if (!YaCerro) lblError.Text = "Error al leer la huella.";
+            }
+            finally
+            {
+                if (!YaCerro) MostrarLecturaHuella(false);
+            }
+        }
+
+        /// <summary>
+        /// Lee el dedo y lo identifica. Corre fuera del hilo de la ventana, así
+        /// que no toca ningún control: devuelve el Id o el texto del error.
+        /// </summary>
+        private static (int IdUsuario, string? Error) LeerHuella()
+        {
+            var provider = FingerprintProviderFactory.Crear();
+            if (!provider.Disponible)
+                return (0, $"Lector de huella no disponible ({provider.Nombre}).");
+
+            var huellas = HuellaService.ObtenerActivos(provider.Formato);
+            if (huellas.Count == 0)
+                return (0, "No hay huellas registradas.");
+
+            // La captura bloquea unos segundos: deja al supervisor poner el dedo
+            var cap = provider.Capturar();
+            if (!cap.Ok)
+                return (0, cap.Error ?? "No se leyó la huella.");
+
+            var ident = provider.Identificar(cap.Template, huellas);
+            if (!ident.Ok || ident.IdUsuario <= 0)
+                return (0, "Huella no reconocida.");
+
+            return (ident.IdUsuario, null);
+        }
+
+        /// <summary>
+        /// Corre el trabajo en un hilo STA propio, como el de la ventana: los
+        /// lectores suelen ser componentes COM y los hilos del pool son MTA.
+        /// </summary>
+        private static Task<T> EnHiloPropio<T>(Func<T> trabajo)
+        {
+            var fin = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var hilo = new System.Threading.Thread(() =>
+            {
+                try { fin.SetResult(trabajo()); }
+                catch (Exception ex) { fin.SetException(ex); }
+            });
+            hilo.IsBackground = true;   // una captura pendiente no detiene la salida
+            hilo.SetApartmentState(System.Threading.ApartmentState.STA);
+            hilo.Start();
+            return fin.Task;
+        }
+
+        /// <summary>Muestra u oculta la indicación de poner el dedo; lo demás sigue usable.</summary>
+        private void MostrarLecturaHuella(bool leyendo)
+        {
+            btnHuella.Enabled = !leyendo;
+            btnHuella.Text = leyendo ? "🔒 Leyendo…" : "🔒 Huella";
+            lblHuella.Visible = leyendo;
+        }
 
         private void Autorizado(int idUsuario, string usuario, string metodo, int? idRemota = null)
         {
+            // Huella, clave y distancia pueden terminar casi juntas: vale la primera.
+            if (YaCerro) return;
+
             // Aprobada a distancia: la solicitud ya quedó cerrada del otro lado.
             // Autorizada aquí: la solicitud propia, si la hay, se cierra como local.
             tmrRemoto.Stop();
@@ -375,32 +442,41 @@
             lblRemoto.Text = "Solicitud enviada a IxriZo ToGo…";
 
             tmrRemoto.Interval = 2000;
-            tmrRemoto.Start();
-            TmrRemoto_Tick(tmrRemoto, EventArgs.Empty);   // pregunta de una vez
+            TmrRemoto_Tick(tmrRemoto, EventArgs.Empty);   // pregunta de una vez y arranca el reloj si hay que esperar
         }
 
         /// <summary>
-        /// El sondeo de la caja: cada 2 s lee su solicitud. «Pendiente» sigue
+        /// El sondeo de la caja: lee su solicitud en segundo plano y, 2 s después
+        /// de cada respuesta, vuelve a preguntar. «Pendiente» sigue
         /// esperando; «Aprobada» cierra el modal como si se hubiera tecleado la
         /// clave; «Rechazada» y «Caducada» lo dejan listo para otro intento.
         /// </summary>
-        private void TmrRemoto_Tick(object? sender, EventArgs e)
-        {
-            if (_idRemota is not int id) { tmrRemoto.Stop(); return; }
+        private async void TmrRemoto_Tick(object? sender, EventArgs e)
+        {
+            // Una pregunta a la vez: el reloj descansa mientras se lee y sólo
+            // arranca de nuevo si hay que seguir esperando.
+            tmrRemoto.Stop();
+            if (_idRemota is not int id) return;
 
             AutorizacionRemotaService.Lectura? lectura;
             try
             {
-                lectura = AutorizacionRemotaService.Leer(id);
+                lectura = await Task.Run(() => AutorizacionRemotaService.Leer(id));
             }
             catch (Exception ex)
             {
                 // Un corte de red no debe cerrar el modal ni gritar en la cara:
                 // el siguiente tic vuelve a intentarlo
                 AppLogger.Debug($"[SupervisorAuth] lectura de la solicitud {id}: {ex.Message}");
+                if (YaCerro || _idRemota != id) return;
                 lblRemoto.Text = "No se pudo leer la respuesta; se vuelve a intentar…";
+                tmrRemoto.Start();
                 return;
             }
+
+            // Durante la lectura pudo autorizarse aquí o cerrarse la ventana:
+            // la solicitud ya se cerró y esta respuesta no se aplica.
+            if (YaCerro || _idRemota != id) return;
 
             if (lectura is null)
             {
@@ -417,6 +493,7 @@
             switch (estado)
             {
                 case "Pendiente":
+                    tmrRemoto.Start();
                     return;   // sigue esperando: el siguiente tic vuelve a preguntar
 
                 case "Aprobada":
@@ -588,6 +665,7 @@
         private LabelControl lblMotivo;
         private MemoEdit txtMotivo;
         private LabelControl lblError;
+        private LabelControl lblHuella;
         private LabelControl lblRemoto;
         private FlowLayoutPanel pnlBotones;
         private SimpleButton btnCancelar;
@@ -617,6 +695,7 @@
             lblMotivo = new LabelControl();
             txtMotivo = new MemoEdit();
             lblError = new LabelControl();
+            lblHuella = new LabelControl();
             lblRemoto = new LabelControl();
             pnlBotones = new FlowLayoutPanel();
             btnCancelar = new SimpleButton();
@@ -650,15 +729,18 @@
             tlpCuerpo.SetColumnSpan(txtMotivo, 2);
             tlpCuerpo.Controls.Add(lblError, 0, 4);
             tlpCuerpo.SetColumnSpan(lblError, 3);
-            tlpCuerpo.Controls.Add(lblRemoto, 0, 5);
+            tlpCuerpo.Controls.Add(lblHuella, 0, 5);
+            tlpCuerpo.SetColumnSpan(lblHuella, 3);
+            tlpCuerpo.Controls.Add(lblRemoto, 0, 6);
             tlpCuerpo.SetColumnSpan(lblRemoto, 3);
-            tlpCuerpo.Controls.Add(pnlBotones, 0, 6);
+            tlpCuerpo.Controls.Add(pnlBotones, 0, 7);
             tlpCuerpo.SetColumnSpan(pnlBotones, 3);
             tlpCuerpo.Dock = DockStyle.Fill;
             tlpCuerpo.Location = new Point(0, 0);
             tlpCuerpo.Name = "tlpCuerpo";
             tlpCuerpo.Padding = new Padding(14, 12, 14, 6);
-            tlpCuerpo.RowCount = 7;
+            tlpCuerpo.RowCount = 8;
+            tlpCuerpo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlpCuerpo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlpCuerpo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlpCuerpo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -766,6 +848,19 @@
             lblError.Name = "lblError";
             lblError.Size = new Size(506, 20);
             lblError.Text = "Mensaje de error";
+            // 
+            // lblHuella
+            // 
+            lblHuella.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblHuella.Appearance.ForeColor = Color.FromArgb(50, 50, 100);
+            lblHuella.Appearance.Options.UseForeColor = true;
+            lblHuella.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblHuella.Location = new Point(17, 234);
+            lblHuella.Margin = new Padding(3, 0, 3, 6);
+            lblHuella.Name = "lblHuella";
+            lblHuella.Size = new Size(506, 13);
+            lblHuella.Text = "Ponga el dedo en el lector… Mientras tanto puede usar la contraseña o cancelar.";
+            lblHuella.Visible = false;
             // 
             // lblRemoto
             //
